When a player has picked a draw and the juel or ticket confirmation panel opens, this controller puts nothing on it about price. They only learn that they are short after pressing confirm. Let the panel show what the draw costs, what the player currently holds and what would be left, with a shortfall visibly marked. It must work for single and ten-draws, and never show figures from an earlier selection. Scenes that have no texts set up for this must keep working as they do now, and the rules for when a draw is allowed must not change.

The confirmation step tells the player very little. SelectGacha10 switches on GachaPopup, hides the ticket panel and shows the juel panel, and that is all it does to them. DecideEve does the same for whichever payment was chosen. Neither writes a number anywhere, so the panel asks for a yes without stating the price or the balance.

The comparison does exist, but it comes late. As the file's opening comment says, GachaConfirmPopup checks balances from Me against the item held in DataManeger and then either starts a request or shows a not-enough popup. Someone holding 9 tickets therefore presses confirm first and is refused afterwards, although everything needed to warn them is available when the panel opens.

The data is close at hand. The controller keeps the coin price of the selected gacha in juelcon, and the ticket balance comes from Me.Instance.getGachaTicket(), as the ticket check already reads it. The ticket price is the one awkward part, because it exists only as a bare 10 inside that check. If the panel printed its own 10, the two could drift apart, so I give the number a name and let both the check and the display use it. The condition remains "at least 10".

For the display I want three separate texts per panel, for cost, balance and remainder, as inspector fields next to the existing GameObject fields. One composed sentence would force wording and language into the code, while bare numbers leave labels and layout to the scene. UnityEngine.UI provides Text, so nothing new has to be imported.

Those fields have to be optional. Existing scenes have nothing assigned to them, and Scenes.cs refers to this class through typeof next to GetGacha, probably to attach it as a component, in which case nobody fills inspector slots at all. Every write therefore goes through a null check, and an unassigned text is skipped. A scene without the new texts shows the same panels as before.

I considered reading the coin price from DataManeger's selected item, since the confirm step uses that. I prefer juelcon, because it is the value handed over together with the selection that opened this panel, and it needs no decision about which of two prices applies. The two are probably the same value, but whoever wires the texts should check that the calling screen sets both from one item.

Take a ten-draw priced at "3000" for a player holding "3200" coins. Today SelectGacha10 opens the juel panel and this controller puts no figures on it. With the change the cost text reads 3000, the balance 3200 and the remainder 200 in the normal colour. With a balance of "2500" the remainder reads -500 in the shortfall colour. I keep the minus sign because it says exactly how much is missing, and colour alone is a weak signal.

The boundary needs to agree with the ticket check, which accepts a balance equal to the requirement. With 10 tickets the remainder is 0, and because only a value below zero counts as short, 0 keeps the normal colour. With 9 tickets the remainder is -1 and is marked, which matches the refusal the check gives. Had I marked zero as short, the panel would warn about a draw that goes through.

Balances and prices arrive as strings, and the ticket check uses int.Parse, which throws on anything that is not a number. Throwing while merely opening a panel would be a new failure at a moment that is harmless today. The display uses int.TryParse instead: the raw cost and balance strings still appear, the remainder stays blank, and the confirm check keeps its own behaviour. For the same reason the figures are filled in after the panels have been switched, so trouble in reading a balance cannot keep a panel from opening.

DecideEve has a subtle case. Its own branches only act on typeflg 1 or 2, so if neither applies, GachaPopup opens with whichever sub-panel was active last. Filling only the chosen panel would leave an old ten-draw price standing there in front of a single draw. I fill both panels on every decision, which costs a few string assignments and removes that case. SelectGacha10 only needs the juel side, as it hides the ticket panel itself.

SelectOneOrContinued is the other way into GachaPopup, and it receives only a number and a gachatype, with no price. I cannot compute anything honest there, so it clears all six texts. An empty field is better than the price of whatever was selected earlier. Its existing work, opening the popup and storing numberoftimes, is untouched.

The figures are a snapshot taken when the panel opens. I do not recompute them each frame, since that would mean parsing strings continually for a balance that rarely moves while a panel is up. If some other screen can add juel while this one stays open, the number could lag until the panel is reopened. The confirm step still reads the ticket balance for itself, so a lagging figure misinforms at worst and does not decide whether the draw starts.

Another assumption deserves a look. The code establishes that a single ticket draw requires 10 tickets; that the server also deducts exactly 10 is probable but should be confirmed, because the remainder is presented as what is left afterwards. The default colours, white and red, are only starting values as well, and a panel with a light background needs its own pair in the inspector.

A test should cover balances above, equal to and below the price on both panels, checking text and colour for remainders such as 200, 0 and -1. It should open a ten-draw and then decide on a single draw, with and without a payment chosen, and expect the newer price. It should also check that SelectOneOrContinued blanks the texts, that a non-numeric price leaves only the remainder empty, and that every path runs with no texts assigned. The ticket check itself needs one case at 9 and one at 10 to pin that naming the number changes nothing.

@@ -5,7 +5,8 @@
  * and Update keeps the two toggles in line with it each frame. DecideEve copies useflg into
  * typeflg and shows the ticket or juel panel. GachaConfirmPopup checks balances from Me against
  * the item held in DataManeger. It then either starts a GetGacha request behind the loading
- * overlay or shows a not-enough popup.
+ * overlay or shows a not-enough popup. Before that, the ticket and juel panels can show the cost of
+ * the draw, the current balance and what would be left, in texts that are optional in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,37 @@
     private GameObject GachaPopupTicket;
     [SerializeField]
     private GameObject SelectPopup;
+
+    /// <summary>
+    /// Optional texts on the juel and ticket panels: the cost of the draw, the balance the player
+    /// holds and what the draw would leave. Any of them may stay unassigned and is then skipped.
+    /// </summary>
+    [SerializeField]
+    private Text JuelCostText;
+    [SerializeField]
+    private Text JuelBalanceText;
+    [SerializeField]
+    private Text JuelAfterText;
+    [SerializeField]
+    private Text TicketCostText;
+    [SerializeField]
+    private Text TicketBalanceText;
+    [SerializeField]
+    private Text TicketAfterText;
+
+    /// <summary>
+    /// Colours of the two after texts: EnoughColor when the balance covers the cost, ShortColor
+    /// when it does not.
+    /// </summary>
+    [SerializeField]
+    private Color EnoughColor = Color.white;
+    [SerializeField]
+    private Color ShortColor = Color.red;
+
+    /// <summary>
+    /// Tickets required for a single draw, used by both the check and the ticket panel.
+    /// </summary>
+    private const int TicketsPerDraw = 10;
 
     private string itemid;
     private string juelcon;
@@ -63,6 +95,8 @@
         GachaPopup.SetActive(true);
         GachaPopupTicket.SetActive(false);
         GachaPopupJuel.SetActive(true);
+
+        ShowJuelCost();
     }
 
     public void TappedTicket()
@@ -125,6 +159,11 @@
             GachaPopupTicket.SetActive(false);
             GachaPopupJuel.SetActive(true);
         }
+
+        // Both panels are filled, because with typeflg 0 the one that was active last stays visible
+        // and must not keep the figures of an earlier selection.
+        ShowJuelCost();
+        ShowTicketCost();
 
 
     }
@@ -157,7 +196,7 @@
             }
             else
             {
-                if (int.Parse(Me.Instance.getGachaTicket()) >= 10)
+                if (int.Parse(Me.Instance.getGachaTicket()) >= TicketsPerDraw)
                 {
                     Debug.Log("GachaConfirmPopup 01");
                     LoadingManager.Instance.ShowNetWorkLoading();
@@ -195,6 +234,9 @@
         GachaPopup.SetActive(true);
        numberoftimes = number;
 
+        // No price is passed in here, so figures from an earlier selection are removed.
+        ClearCosts();
+
     }
 
     /// <summary>
@@ -216,4 +258,70 @@
             GetGacha.Instance.GetGachaData10(type);
         }
     }
+
+    /// <summary>
+    /// Fills the juel panel from the price of the current selection and the coin balance in Me.
+    /// </summary>
+    private void ShowJuelCost()
+    {
+        ShowCost(juelcon, Me.Instance.getCoin(), JuelCostText, JuelBalanceText, JuelAfterText);
+    }
+
+    /// <summary>
+    /// Fills the ticket panel from the tickets a single draw requires and the ticket balance in Me.
+    /// </summary>
+    private void ShowTicketCost()
+    {
+        ShowCost(TicketsPerDraw.ToString(), Me.Instance.getGachaTicket(),
+            TicketCostText, TicketBalanceText, TicketAfterText);
+    }
+
+    /// <summary>
+    /// Writes cost, balance and remainder. A shortfall appears as a negative remainder in
+    /// ShortColor. If cost or balance is not numeric, the remainder is left blank.
+    /// </summary>
+    private void ShowCost(string cost, string balance, Text costText, Text balanceText, Text afterText)
+    {
+        string after = "";
+        bool isShort = false;
+
+        int costValue;
+        int balanceValue;
+        if (int.TryParse(cost, out costValue) && int.TryParse(balance, out balanceValue))
+        {
+            int left = balanceValue - costValue;
+            after = left.ToString();
+            isShort = left < 0;
+        }
+
+        SetCostText(costText, cost);
+        SetCostText(balanceText, balance);
+        SetCostText(afterText, after);
+
+        if (afterText != null)
+        {
+            afterText.color = isShort ? ShortColor : EnoughColor;
+        }
+    }
+
+    private void ClearCosts()
+    {
+        SetCostText(JuelCostText, "");
+        SetCostText(JuelBalanceText, "");
+        SetCostText(JuelAfterText, "");
+        SetCostText(TicketCostText, "");
+        SetCostText(TicketBalanceText, "");
+        SetCostText(TicketAfterText, "");
+    }
+
+    /// <summary>
+    /// Does nothing when the text is not assigned in the inspector.
+    /// </summary>
+    private void SetCostText(Text target, string value)
+    {
+        if (target != null)
+        {
+            target.text = value;
+        }
+    }
 }
